Sound and board-size choices are forgotten every time the game starts. A player who mutes the sound or picks a larger board in the menu gets the inspector defaults again on the next launch, so they have to set both again each session. Both choices should be remembered between sessions and be in effect from the first frame. Only the four real board levels should be remembered. A missing or unusable saved value should leave today's startup behaviour untouched. Nothing should change for menus that call the existing setters.

Right now `soundOnOff` changes only through `SetSoundOnOff`, which stores the inverse of the toggle's `isOn`, so true means muted. Nothing writes it anywhere, so it lives only as long as the process does. `SetBoardSize` is the same. It maps menu levels 2 to 5 onto square boards from 4x4 to 7x7, stores `indexLevel` and calls `SetActivedSqr`, and all of that is lost on exit. The singleton survives scene loads through `DontDestroyOnLoad`, so within a session the choices stick. The gap is only across launches.

UnityEngine is already imported, and PlayerPrefs is the natural home for two small integers. It saves me a hand-rolled file format. I use two string keys held as private constants next to the restore method, so the save side and the load side can't drift apart. The sound key stores 1 for muted and 0 for audible, which mirrors the meaning of `soundOnOff` directly, not the toggle's `isOn`.

Where to restore matters. Awake computes `horizontalSqr`, `verticalSqr`, `activetedSqrNumber`, `activatedSqrOnEachLoop` and `numberOfMoves` from `row` and `col` right after the singleton check. Start then derives `slideBarRatio` from `horizontalSqr * verticalSqr`. If I restored in Start, the Awake counts would already be stale until `SetActivedSqr` recomputed them. So I restore inside the `Instance == null` branch, just after `Instance = this;`. That way the Awake formulas and then Start work from the restored `row` and `col`. A duplicate GM that is about to be destroyed never runs the restore. For the board I go back through `SetBoardSize` and don't assign `row` and `col` myself, so `indexLevel`, the board size and `SetActivedSqr` all stay in step with the menu path.

One wrinkle: the level-2 branch of `SetBoardSize` computes `slideBarRatio` before calling `SetActivedSqr`. At Awake time `horizontalSqr * verticalSqr` may still be 0. The cast makes that a float division, so the result is Infinity and not an exception. `SetActivedSqr` overwrites it right away, and Start computes it again. No harm done, and I leave that branch alone.

Saving happens in the two setters. `SetSoundOnOff` writes the new value and calls `PlayerPrefs.Save()`. `SetBoardSize` writes `levelIndex` only when it is between 2 and 5 inclusive. Any other index still lands in `indexLevel` as today, but it must not replace a good saved board. Otherwise an unrelated call would wipe the user's choice on the next launch. On the load side I apply the same 2-to-5 check, so a corrupted or hand-edited value is ignored and the inspector defaults stay. During the restore, `SetBoardSize` writes the same level back, which is harmless.

I considered having `LoadDefualtSettings` clear these keys, since it sounds like a reset. It only resets names, turn order, play mode and message flags for a fresh local game, though, and sound and board size are user preferences, not per-game state. So it stays as it is.

Take a saved level of 3. Today Awake works from the serialized `row` and `col`, whatever they are, and `indexLevel` keeps its inspector value. With the restore in place, `SetBoardSize(3)` sets `row = 5`, `col = 5` and `indexLevel = 3` before Awake's formulas run. Those give 4 and 4 for the sides, 16 squares, 16 / 4 = 4 per loop and 16 - 1 + 25 = 40 moves. Start then sets `slideBarRatio` to 4 / 16 = 0.25, and `LoadSceneByIndex` would open build index 3. For sound, `SetSoundOnOff(false)` sets `soundOnOff` to true and now stores 1. On the next launch `soundOnOff` starts as true, where before it fell back to its serialized value.

A test should pin several cases. With empty prefs, Awake leaves `row`, `col`, `indexLevel` and `soundOnOff` exactly as serialized. A saved level of 4 yields `row == 6`, `col == 6`, `numberOfMoves == 25 - 1 + 36 == 60` and `indexLevel == 4`. A saved 9 is ignored. Calling `SetBoardSize(1)` after `SetBoardSize(5)` keeps 5 stored. Toggling sound off and then on leaves 0 stored. Callers of the existing public methods see the same signatures and the same in-session results as before.

@@ -79,6 +79,8 @@
         if (Instance == null)
         {
             Instance = this;
+            // Restore saved preferences before the board-derived counts below are computed.
+            LoadSavedSettings();
         }
         else if (Instance != null)
         {
@@ -107,6 +109,30 @@
 
     }
 
+    private const string SoundPrefKey = "GM.SoundOff";
+    private const string BoardLevelPrefKey = "GM.BoardLevel";
+
+    /// <summary>
+    /// Restores the sound choice and the last picked board level from PlayerPrefs. Missing keys or
+    /// a board level outside 2 to 5 leave the serialized values untouched.
+    /// </summary>
+    void LoadSavedSettings()
+    {
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            soundOnOff = PlayerPrefs.GetInt(SoundPrefKey) == 1;
+        }
+
+        if (PlayerPrefs.HasKey(BoardLevelPrefKey))
+        {
+            int savedLevel = PlayerPrefs.GetInt(BoardLevelPrefKey);
+            if (savedLevel >= 2 && savedLevel <= 5)
+            {
+                SetBoardSize(savedLevel);
+            }
+        }
+    }
+
     void Start()
     {
         
@@ -191,6 +217,12 @@
             SetActivedSqr(row, col);
         }
 
+        // Only real board levels are remembered for the next session.
+        if (levelIndex >= 2 && levelIndex <= 5)
+        {
+            PlayerPrefs.SetInt(BoardLevelPrefKey, levelIndex);
+            PlayerPrefs.Save();
+        }
     }
     /// <summary>
     /// Loads the scene whose build index equals indexLevel, so each board level is also a scene
@@ -285,5 +317,8 @@
     public void SetSoundOnOff(bool soundOn)
     {
         soundOnOff = !soundOn;
+        // Stored as 1 when muted, so the choice survives a restart.
+        PlayerPrefs.SetInt(SoundPrefKey, soundOnOff ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
